When the overjet and overbite tables are refreshed, a row whose upper and lower teeth cannot both be found is skipped without a word. It keeps whatever value it already had, so an old figure looks just like a fresh one, and the code that asked for the refresh cannot tell them apart.

After a table refresh, the view model that ran it should let its callers see which rows were not measured, by row label and separately for each table. The values kept in the rows, the measurements and the existing refresh calls should stay as they are.

The two table fillers, calculateTableData and calculateOverbiteTableData, both begin by picking the teeth whose number is either the upper or the lower number of the pair. If that does not give exactly two references, they return at once. They are void, and DisTableData makes four calls to each without learning anything about the outcome. The skip itself is deliberate, as the comments say the row is left as it was, but nobody is told that it happened.

That matters because the rows are reused. Take a refresh with type 2, where tooth 26 is absent and row 0 still holds a DoctorValue of 3.1 from earlier. The filler for 7 and 26 finds one reference, the count is 1, and it returns. Row 0 goes on showing 3.1 next to three rows that were just measured, and nothing in the view model separates the two kinds.

The simplest remedy to think of is to blank the row, but I don't want to do that here. It would change what the tables hold today, and I would have to check how an empty or not-a-number value is displayed and whether anything else reads those columns. Reporting the skipped rows is purely additive: the row keeps 3.1, and a caller can now decide to mark it, hide it or ignore it.

For the report I choose two public lists of row labels, one per table, with private setters. RefreshCalcData stays void with the same two parameters, so the present callers, which invoke it as a plain statement with a type and a flag, compile and behave as before. Returning the labels from RefreshCalcData is the other option, but that method also serves the arch-length branch, where there would be nothing meaningful to return. I use ToothNum as the entry because it is the label the row already carries, so a view can match it without knowing tooth numbers or row positions.

Two lists rather than one may look redundant, since both fillers currently apply the same lookup and would report the same pairs. They are still separate pieces of code measuring separate things, and each table has its own rows. Keeping a list for each means a view bound to one table reads only its own report, and nobody has to remove duplicate labels.

Inside, each filler receives the list it should add to, and the early return becomes a small block that adds the label first. The fillers are private, and DisTableData is probably their only caller, though the class is partial and that is worth a quick check when building. Since DisTableData calls them in row order, the labels come out in row order as well.

DisTableData collects into a fresh local list and assigns the property only after the four calls for that table. A caller that kept the previous list therefore does not see it change underneath it, and if a measurement throws midway, that table's property still holds the last complete report instead of half of a new one. The exception travels on exactly as it does now. Both properties start as empty lists, so reading them before any refresh is safe.

With the example above, the new lines give one entry in the overjet list, the label of row 0, and the same label in the overbite list, while 3.1 stays in the row. With all eight teeth present once each, every lookup finds two references, nothing is added, and both lists are empty. If 26 comes back and the tables are refreshed again, the fresh lists replace the old ones and the label disappears.

There are limits I want stated in the property comments. The report describes only the latest table refresh, so a caller that refreshes two types in a row has to read it in between if it cares about both. It also belongs to the view model that ran the refresh, while the rows live on WorkAreaVM.DentureEditorVM. The count check has a blind spot that I leave alone: two references numbered 7 with no 26 also make two, so that case is still measured and is not reported. Changing what counts as a pair would alter results, which is a separate decision.

A test should pin down a full set giving two empty lists, a missing 26 giving exactly the row 0 label in each list with the row's old value intact, and a second refresh with the tooth restored emptying both. A number that appears twice beside its partner makes three references and should be reported too. It is also worth asserting that a list taken from an earlier refresh keeps its contents after a later one.

@@ -256,6 +256,19 @@
         }
 
         /// <summary>
+        /// Labels (AOOData.ToothNum) of the overjet rows that the latest table refresh run by this
+        /// view model could not measure, in row order. Such a row still holds whatever an earlier
+        /// refresh left in it. The list is empty when every pair was measured or no table refresh
+        /// has run yet. An arch-length refresh does not touch it.
+        /// </summary>
+        public List<string> OverjetUnmeasuredRows { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Same as OverjetUnmeasuredRows, but for the overbite table.
+        /// </summary>
+        public List<string> OverbiteUnmeasuredRows { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Type 0 measures at the first step, and any other type measures at the last step.
         /// IsArchWidth chooses between arch-length data and the overjet/overbite tables.
         /// </summary>
@@ -315,11 +328,15 @@
                     }
                 }
                 // Overjet is measured for each upper/lower pair. A pair whose teeth are not both
-                // in the list leaves its row unchanged.
-                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[0], toothBlockReferences, 7, 26, type);
-                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[1], toothBlockReferences, 8, 25, type);
-                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[2], toothBlockReferences, 9, 24, type);
-                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[3], toothBlockReferences, 10, 23, type);
+                // in the list leaves its row unchanged, and the row's label is collected instead.
+                List<string> overjetUnmeasured = new List<string>();
+                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[0], toothBlockReferences, 7, 26, type, overjetUnmeasured);
+                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[1], toothBlockReferences, 8, 25, type, overjetUnmeasured);
+                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[2], toothBlockReferences, 9, 24, type, overjetUnmeasured);
+                calculateTableData(WorkAreaVM.DentureEditorVM.OverjetData[3], toothBlockReferences, 10, 23, type, overjetUnmeasured);
+                // Assigned only after all four pairs, so a refresh that throws keeps the previous
+                // complete list.
+                OverjetUnmeasuredRows = overjetUnmeasured;
 
                 if (WorkAreaVM.DentureEditorVM.OverbiteData == null)
                 {
@@ -338,10 +355,12 @@
                     }
                 }
                 // Overbite uses the same rows, pairs and type rule, but a different measurement.
-                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[0], toothBlockReferences, 7, 26, type);
-                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[1], toothBlockReferences, 8, 25, type);
-                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[2], toothBlockReferences, 9, 24, type);
-                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[3], toothBlockReferences, 10, 23, type);
+                List<string> overbiteUnmeasured = new List<string>();
+                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[0], toothBlockReferences, 7, 26, type, overbiteUnmeasured);
+                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[1], toothBlockReferences, 8, 25, type, overbiteUnmeasured);
+                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[2], toothBlockReferences, 9, 24, type, overbiteUnmeasured);
+                calculateOverbiteTableData(WorkAreaVM.DentureEditorVM.OverbiteData[3], toothBlockReferences, 10, 23, type, overbiteUnmeasured);
+                OverbiteUnmeasuredRows = overbiteUnmeasured;
             }
             catch (Exception ex)
             { throw ex; }
@@ -351,17 +370,22 @@
         /// Measures overjet between the two cut-edge center points of one tooth pair and stores it
         /// in the row column chosen by type. Type 0 fills InitialValue, type 1 fills SmileValue and
         /// DoctorValue, and type 2 fills only DoctorValue. Any other type stores nothing.
-        /// </summary>
-        private void calculateTableData(AOOData item, List<ToothBlockReference> toothBlockReferences, int upperNum, int lowerNum, int type)
+        /// When the pair cannot be measured, the row's label is added to unmeasured.
+        /// </summary>
+        private void calculateTableData(AOOData item, List<ToothBlockReference> toothBlockReferences, int upperNum, int lowerNum, int type, List<string> unmeasured)
         {
             try
             {
                 // Both teeth are found by number in one pass, so single[0] and single[1] follow
                 // the order of toothBlockReferences, not upper-then-lower.
                 List<ToothBlockReference> single = toothBlockReferences.Where(s => s.Num.ToInt32() == upperNum || s.Num.ToInt32() == lowerNum).ToList();
-                // Exactly two matches are required. A missing tooth, or a number that appears
-                // twice, returns early and leaves the row as it was.
-                if (single.Count != 2) return;
+                // Exactly two matches are required. Any other count notes the row's label and
+                // returns early, which leaves the row as it was.
+                if (single.Count != 2)
+                {
+                    unmeasured.Add(item.ToothNum);
+                    return;
+                }
                 // The measurement is taken against the global Z and Y axes, not the teeth's local
                 // frames.
                 double dis = Method.Measurement.Instance.OverjetMeasure(Vector3D.AxisZ, Vector3D.AxisY,
@@ -387,15 +411,21 @@
 
         /// <summary>
         /// Same lookup and type-to-column rule as calculateTableData, but it stores the
-        /// DeepMalocclusionMeasure result along the global Z axis.
-        /// </summary>
-        private void calculateOverbiteTableData(AOOData item, List<ToothBlockReference> toothBlockReferences, int upperNum, int lowerNum, int type)
+        /// DeepMalocclusionMeasure result along the global Z axis. An unmeasured pair is noted in
+        /// unmeasured in the same way.
+        /// </summary>
+        private void calculateOverbiteTableData(AOOData item, List<ToothBlockReference> toothBlockReferences, int upperNum, int lowerNum, int type, List<string> unmeasured)
         {
             try
             {
                 List<ToothBlockReference> single = toothBlockReferences.Where(s => s.Num.ToInt32() == upperNum || s.Num.ToInt32() == lowerNum).ToList();
-                // Fewer or more than two matching teeth leaves the row unchanged.
-                if (single.Count != 2) return;
+                // Fewer or more than two matching teeth leaves the row unchanged and notes its
+                // label.
+                if (single.Count != 2)
+                {
+                    unmeasured.Add(item.ToothNum);
+                    return;
+                }
                 double dis = Method.Measurement.Instance.DeepMalocclusionMeasure(Vector3D.AxisZ,
                 single[0].CutEdgeCenterPoint, single[1].CutEdgeCenterPoint);
                 switch (type)
